Cancelling edits in the DVH metrics table does not fully cancel them. Discarding brings back added, removed and reordered rows, but text typed into an existing row's structure ID, objective, goal, must or priority stays, and reading the data afterwards returns the cancelled values. Discarding should restore the field values as well as the rows and their order, both for freshly loaded metrics and for rows saved earlier, and should do so every time it is used. Clinical limits that a user has explicitly rejected must not end up in the report. Saving must keep working as it does now.

The table keeps two lists of rows. `DataRows` is meant to be the committed state and `TempDataRows` is the working state bound to the list view. `SaveChanges` moves working state into committed state, and `DiscardChanges` goes the other way. That design only works if the two lists are independent, and at present they are independent only as containers: the `DataRow` objects inside them are shared.

The sharing starts at load time. The `Data` setter builds one `DataRow` per metric and adds that same `newData` reference to both lists. The properties of `DataRow` are plain read/write strings, so whatever the list view writes into a working row is written into the committed row at the same moment. Nothing is left that remembers the old text.

`SaveChanges` has the same flaw. `TempDataRows.ToList()` produces a new list, which protects the committed side from later adds, removes and moves, but it copies references only. After a save the two lists again point at the same rows, and the next edit in a field goes straight through to the committed one.

`DiscardChanges` then clears the working list and refills it from `DataRows`. For membership and order this is right. For field values it does nothing, because it puts back the very objects the user has just edited. Its comment even admits that values edited in place are not rolled back, so the gap is described but not closed.

Take one loaded metric with `Priority` "1". The user changes it to "2" and cancels. Under the present lines the single shared row holds "2", `DataRows` therefore also shows "2", and after the discard the working list still holds "2". Since the `Data` getter builds its metrics from `TempDataRows`, the cancelled value is what comes out. With separate rows, the committed row still says "1" when the discard runs, and the working list gets a fresh row with "1".

A mixed case shows how misleading the present result is. With two rows, suppose the user edits the goal of the first, removes the second and cancels. The second row comes back, which looks like a proper rollback, while the first quietly keeps its changed goal. For dose limits that is worse than a discard that visibly does nothing, because the user has reason to believe the table is back to its earlier state.

The fix is to never let a row object belong to both lists. There are three points where rows cross from one side to the other, and each needs a copy: the `Data` setter, `SaveChanges` and `DiscardChanges`. Copying in only one or two of them is not enough. If `DiscardChanges` handed the committed rows themselves to the view, the first cancel would work, but the next edit would write into committed state and the second cancel would fail just as it does today.

The save case follows the same path. If `Priority` goes from "1" to "2" and is saved, then goes to "3" and is discarded, the present code leaves "3". With copies, the save records a separate row holding "2", the later edit touches only the working row, and the discard returns "2". An added row that was never saved has no counterpart in `DataRows`, so it still disappears on discard as it does now.

I consider keeping the committed side as `DvhMetricsData.Metric` objects instead, since those carry the same five strings. That would change the type of the internal `DataRows` field, which other code in the assembly may read, and it would need conversions in both directions. Keeping a `List<DataRow>` and copying rows leaves that field's type as it is.

Another option is to restore the old text into the existing row objects. The five string properties raise no change notification when set, so the view would probably keep showing the cancelled text unless the setters were reworked too. Putting new row objects into the observable collection avoids that: the collection announces the clear and the adds, and the list view builds its items from rows that already hold the right text.

The copy belongs on `DataRow` itself, because a row also carries a validator built for a particular dose unit. Creating copies from the details object's current `EclipseDoseUnit` would be wrong if that property had changed after a row was built: today such a row keeps its original unit through a save or discard. So the row remembers the unit it is constructed with, and the copy uses it. I build a new `InputValidator` for the copy instead of sharing one, which makes no assumption about whether the validator holds state.

On saving, I leave the working rows where they are and put the copies into `DataRows`. The list view then keeps its items and its selection, and no collection events fire, exactly as now. On discard the working collection is already cleared and refilled today, so rebuilding it is no new behaviour; the one visible difference is that the refilled rows are new objects. Any code that holds on to a row across a discard, or compares references between the two lists, would notice that. CalculateDvhMetrics creates the details object with its parameterless constructor, and that stays valid.

The remaining semantics stay put. The setter still appends to whatever both lists already hold, in the order of the incoming metrics, and null or empty strings are carried over unchanged because the copy assigns the properties directly. The extra cost is one small object and one validator per row at load, save and discard, which is negligible for a hand-edited table. Several comments describe the shared objects or the missing rollback, so they have to be corrected along with the code.

A test should assign a `DvhMetricsData` with one metric, change all five fields on the working row, discard, and check that each has its loaded value, both on the row and through `Data`. It should then edit and discard a second time, which catches committed rows leaking into the view. A second test should save an edit, edit again, discard, and expect the saved value. A third should combine a field edit with a removal and a reorder, to show that rows, order and values all return together. Neither `SaveChanges` nor `DiscardChanges` touches the table control, so these tests can probably run without creating the view.

@@ -1,9 +1,10 @@
 /*
  * Backs an editable table of DVH metric rows shown at design time. The Data setter loads stored
- * DvhMetricsData into DataRow objects held by both DataRows (committed) and TempDataRows (bound to
- * the list view). The button handlers edit TempDataRows, and the Data getter turns TempDataRows
- * back into metrics. SaveChanges copies the working list into DataRows, and DiscardChanges refills
- * the working list from it. View builds the table control lazily, IsContentValid uses that control
+ * DvhMetricsData into DataRow objects, one for DataRows (committed) and a separate, equal one for
+ * TempDataRows (bound to the list view). The button handlers edit TempDataRows, and the Data getter
+ * turns TempDataRows back into metrics. SaveChanges stores copies of the working rows in DataRows,
+ * and DiscardChanges refills the working list with copies of the committed rows, so the two lists
+ * never share a row. View builds the table control lazily, IsContentValid uses that control
  * to check each row, and each DataRow reports per-field errors through INotifyDataErrorInfo with
  * its own InputValidator.
  */
@@ -30,8 +31,9 @@
         {
             private readonly DvhMetricsData m_data = new DvhMetricsData();
             /// <summary>
-            /// Committed rows, replaced by SaveChanges and read by DiscardChanges; they are the
-            /// same DataRow objects as in TempDataRows, not copies.
+            /// Committed rows, replaced by SaveChanges and read by DiscardChanges. They are never
+            /// the same DataRow objects as in TempDataRows, so text typed into the list view does
+            /// not reach them before the next save.
             /// </summary>
             internal List<DataRow> DataRows = new List<DataRow>();
             /// <summary>
@@ -190,8 +192,9 @@
                     return m_data;
                 }
 
-                // value must be a DvhMetricsData; each Metric becomes one DataRow, appended to
-                // both lists as the same object after any rows they already hold.
+                // value must be a DvhMetricsData; each Metric becomes one committed DataRow and
+                // one working copy of it, appended to their lists after any rows they already
+                // hold.
                 set
                 {
                     foreach (DvhMetricsData.Metric limit in ((DvhMetricsData)value).DvhMetricLimits)
@@ -205,8 +208,9 @@
                             Priority = limit.Priority,
                         };
 
+                        // The view edits its rows in place, so it must not get the committed one.
                         DataRows.Add(newData);
-                        TempDataRows.Add(newData);
+                        TempDataRows.Add(newData.Copy());
                     }
                 }
             }
@@ -243,25 +247,27 @@
                 }
             }
             /// <summary>
-            /// Stores a snapshot list, so later adds, removes and moves in the view leave DataRows
-            /// alone until the next save.
+            /// Stores a copy of every working row, so later adds, removes, moves and field edits
+            /// in the view leave DataRows alone until the next save.
             /// </summary>
             public void SaveChanges()
             {
-                // TempDataRows keeps the committed rows, so the list view keeps showing them.
-                DataRows = TempDataRows.ToList();
-            }
-
-            /// <summary>
-            /// Restores which rows are shown and their order; since both lists share DataRow
-            /// objects, field values edited in place are not rolled back.
+                // The working rows stay in TempDataRows, so the list view keeps its items and its
+                // selection; only the copies become the committed state.
+                DataRows = TempDataRows.Select(row => row.Copy()).ToList();
+            }
+
+            /// <summary>
+            /// Restores the committed rows, their order and their field values; edits made in the
+            /// view since the last save, or since loading if nothing was saved, are dropped.
             /// </summary>
             public void DiscardChanges()
             {
                 TempDataRows.Clear();
-                foreach (DataRow dr in DataRows)
-                {
-                    TempDataRows.Add(dr);
+                foreach (DataRow committedRow in DataRows)
+                {
+                    // A copy again, so that edits made after this discard can be discarded too.
+                    TempDataRows.Add(committedRow.Copy());
                 }
             }
 
@@ -302,7 +308,25 @@
             {
                 public DataRow(DoseValue.DoseUnit eclipseDoseUnit)
                 {
+                    m_eclipseDoseUnit = eclipseDoseUnit;
                     m_validator = new InputValidator(eclipseDoseUnit);
+                }
+
+                /// <summary>
+                /// Returns a new row with the same field values and the same dose unit; later
+                /// edits to either row do not affect the other. Event subscribers are not carried
+                /// over.
+                /// </summary>
+                internal DataRow Copy()
+                {
+                    return new DataRow(m_eclipseDoseUnit)
+                    {
+                        StructureId = this.StructureId,
+                        DvhObjective = this.DvhObjective,
+                        Goal = this.Goal,
+                        Must = this.Must,
+                        Priority = this.Priority,
+                    };
                 }
 
                 public string StructureId { get; set; }
@@ -413,6 +437,11 @@
                 public event PropertyChangedEventHandler PropertyChanged;
                 public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
                 /// <summary>
+                /// Dose unit given at construction, kept so that Copy can build a row that parses
+                /// its fields in the same unit.
+                /// </summary>
+                private readonly DoseValue.DoseUnit m_eclipseDoseUnit;
+                /// <summary>
                 /// Set once in the constructor and used for all parsing in GetErrors.
                 /// </summary>
                 private readonly InputValidator m_validator;
